A mail the player has just opened can turn unread again when a mail list push or gift claim reply still carries the older read state, so its new-mail marker comes back. Once a mail is marked read in the client, later server updates should refresh everything else but leave it read.

When a list push contains an id we already hold, the stored mail is simply passed through Init with the pushed JSON, and the claim reply does the same to the entry whose id matches. Init refills the mail from that JSON, read state included. The trouble is that SendRead sets isRead locally before the server confirms it, so a message the server built a moment earlier can still say unread, and the re-parse then wipes out the newer local mark.

Take a stored mail with id 1 and isRead true, and a push for id 1 with read false. Today it ends up with isRead false, and the list row, which tests isRead and hasItem, treats it as new again. With the change it ends up true, while title, content and gifts still come from the push. A stored mail with isRead false and a push with read true becomes true either way, and one that is unread on both sides stays unread.

Both handlers need the same rule, so I want it in one small private helper that remembers the flag, runs Init, and restores the flag only if it was set. Making Init itself refuse to clear isRead would be shorter, but Init is the plain parse of server data, and a hidden dependence on the previous value would be easy to miss there. New mails keep going straight through Init, since they have no local state to protect.

The cost is that the server can no longer turn a stored mail back to unread through these two messages. If it rejects a read request, the mail stays read for as long as the entry lives in the list. I accept that, because reading is a one-way step for the player. A test should pin down the stale push and the stale claim reply, check that gift state is still refreshed in both, and confirm that an unread mail is not marked read by an update that says unread.

@@ -175,7 +175,7 @@
             Mail mail = Get(id);
             if (mail != null)
             {
-                mail.Init(obj);
+                UpdateMail(mail, obj);
             }
             else
             {
@@ -186,6 +186,20 @@
         }
     }
 
+
+    /// <summary>
+    /// Re-parses a stored mail from server JSON but keeps a local read mark. SendRead sets that
+    /// mark before the server confirms it, so JSON built earlier can still say unread.
+    /// </summary>
+    private void UpdateMail(Mail mail, JSONObject jsonObj)
+    {
+        bool wasRead = mail.isRead;
+        mail.Init(jsonObj);
+        if (wasRead)
+        {
+            mail.isRead = true;
+        }
+    }
 
     public void ReceiveGetGiftAllIsOK(Packet packet)
     {
@@ -208,7 +222,7 @@
         {
             if (mailListData[i].id == data.id)
             {
-                mailListData[i].Init(jsonObj);
+                UpdateMail(mailListData[i], jsonObj);
                 break;
             }
         }
